Validate for the item-add request spells out the scope text "saleoff.additem" eleven times and repeats the same call for each of the five product image slots. Tidy this so the scope is written once and the image checks are not copied five times, with the same checks and order.

Validate makes eleven ApiValidator.checkIsNull calls, and each one passes the literal "saleoff.additem" as its first argument. The last five differ only in the slot number, which appears both in the field name text and in the property read. If the scope text is mistyped in one call, or a sixth image slot is added and one of the five copies is not updated, the field name reported for a null value no longer matches the property that was checked. Nothing in the code would catch that.

I want to write the scope once, as a private constant next to the other private members. The image checks become a loop over an array of the five supplierImgNUrl values, with the field name built from the index. Some other requests probably share this pattern, so a shared helper is tempting. The scope string is specific to this request, though, and this file only shows this one class, so I keep the constant private and local. I keep the six non-image checks as separate calls. Their names have nothing in common, and putting them into a table would be harder to read than the calls are now.

Behaviour must stay the same. There are still eleven calls, in the same order: brandCode, categoryCode, cmTitle, ltpic, productName, sellPoint, then images 1 to 5. Each call gets the same scope and field-name text as before. Take a request whose supplierImg3Url is null and whose other fields are set. Today the eighth call after brandCode is checkIsNull("saleoff.additem", "supplierImg3Url", null). With the loop, i is 2, so the name is "supplierImg" + 3 + "Url", which gives "supplierImg3Url", and the value is the same null. If every field is set, all eleven calls still pass non-null strings as before. The array holds the property values at the moment Validate runs, so it holds no stale copy.

The summary above Validate still describes eleven checks under saleoff.additem in that order, so it stays accurate. The comments inside Validate about check order and per-slot checks also still hold. A test should leave each required field null in turn, especially each image slot, and assert that the reported field name matches that slot.

@@ -103,6 +103,10 @@
         /// Video address, optional.
         /// </summary>
         private string VideoCode;
+        /// <summary>
+        /// Scope text passed to every checkIsNull call in Validate.
+        /// </summary>
+        private const string ValidateScope = "saleoff.additem";
         public override string GetAppMethod()
         {
             return "zalronia.saleoff.item.add";
@@ -118,19 +122,19 @@
         {
             // Brand and category are checked first, then the text fields, then the images. The
             // order only decides which check runs first.
-            ApiValidator.checkIsNull("saleoff.additem", "brandCode", brandCode);
-            ApiValidator.checkIsNull("saleoff.additem", "categoryCode", categoryCode);
-            ApiValidator.checkIsNull("saleoff.additem", "cmTitle", cmTitle);
-            ApiValidator.checkIsNull("saleoff.additem", "ltpic", ltpic);
-            ApiValidator.checkIsNull("saleoff.additem", "productName", productName);
-            ApiValidator.checkIsNull("saleoff.additem", "sellPoint", sellPoint);
+            ApiValidator.checkIsNull(ValidateScope, "brandCode", brandCode);
+            ApiValidator.checkIsNull(ValidateScope, "categoryCode", categoryCode);
+            ApiValidator.checkIsNull(ValidateScope, "cmTitle", cmTitle);
+            ApiValidator.checkIsNull(ValidateScope, "ltpic", ltpic);
+            ApiValidator.checkIsNull(ValidateScope, "productName", productName);
+            ApiValidator.checkIsNull(ValidateScope, "sellPoint", sellPoint);
             // Each image slot has its own check. A null in any single slot, say image 3 with the
             // other four set, still reaches checkIsNull as null.
-            ApiValidator.checkIsNull("saleoff.additem", "supplierImg1Url", supplierImg1Url);
-            ApiValidator.checkIsNull("saleoff.additem", "supplierImg2Url", supplierImg2Url);
-            ApiValidator.checkIsNull("saleoff.additem", "supplierImg3Url", supplierImg3Url);
-            ApiValidator.checkIsNull("saleoff.additem", "supplierImg4Url", supplierImg4Url);
-            ApiValidator.checkIsNull("saleoff.additem", "supplierImg5Url", supplierImg5Url);
+            string[] supplierImgUrls = { supplierImg1Url, supplierImg2Url, supplierImg3Url, supplierImg4Url, supplierImg5Url };
+            for (int i = 0; i < supplierImgUrls.Length; i++)
+            {
+                ApiValidator.checkIsNull(ValidateScope, "supplierImg" + (i + 1) + "Url", supplierImgUrls[i]);
+            }
         }
         /// <summary>
         /// [activityPic]活动图
